Dragging a shown model always turns it by a fixed 0.3 degrees per pixel, with no bound. A small preview and a full-screen one therefore cannot be tuned separately, and a screen that should only show a model's front cannot stop it being spun round. A model that was dragged also keeps its turn when the view switches away and back. Let each instance choose its drag speed, an optional maximum turn to either side, and whether switching models faces the newly chosen one front again. Callers should also be able to face a model front on demand. Without any settings, dragging must behave as it does today.

The drag behaviour sits in one handler attached to the texture owner's event listener. On each drag it looks up the model under now_name and multiplies its local rotation by a turn about Y of -0.3f times the horizontal delta. The factor is a literal inside the lambda, so no instance can choose another one, and nothing remembers how far the model has been turned.

That missing memory is the real cause of two of the three gaps. A different speed only needs a field in place of the literal. A maximum turn needs to know where the model stands relative to its front, and so does bringing it back. The rotation itself is a poor source for that: reading Euler angles from a quaternion gives wrapped values, and other code may have tilted the model. I prefer to record the turn as a plain number of degrees per model.

The front is already well defined. When a model is shown, its local rotation is set to -180 degrees about Y, whatever it was before. That is the moment at which the recorded turn has to be zero, so I store the zero right beside that assignment. Showing the same model a second time resets its rotation today, and the record then follows it.

I key the record by model name, in a dictionary next to the other per-model ones. The drag handler already works by name, and so does switching, so the lookup fits both. Keying by Transform would avoid confusion between two live models with the same name, but the scale and layer records share that weakness and it would be odd for one table to differ. Callers who reuse a name while the old model is still alive get a record that describes the newer one.

The turning goes into one private helper that takes a name and a step in degrees. With no limit it applies the step exactly as given, so at the default speed of 0.3f the quaternion multiplied in is the one the handler builds now. With a limit it clamps the target and applies only the difference between the target and the recorded turn. I keep the multiplication incremental and do not rebuild the rotation from the front pose, because rebuilding would wipe out any rotation that another script had put on the model.

Take a drag of 400 pixels to the right on a freshly shown model. Today it turns by -120 degrees, and nothing is recorded. With default settings it still turns by -120, and the record says -120. With a limit of 60 the target of -120 is clamped to -60, the applied step is -60, and the record is -60. If the user then drags 50 pixels back, today's model ends at -105, while the limited one moves to -45 at once. The excess beyond the limit is not stored up, so the model never feels stuck when the drag reverses.

Unlimited dragging needs some care because the record could grow without end. A drag of 700 pixels at the default speed gives -210 degrees, which is the same pose as 150. I therefore wrap the record with Mathf.DeltaAngle while there is no limit, and it stays between -180 and 180. This matters when a limit is introduced later: a model spun almost a full circle, say to -340, is recorded as 20 and already lies within a limit of 60, instead of being swung to an edge it is nowhere near. While a limit is active I do not wrap, since a limit such as 270 is legitimate and wrapping would break the clamp.

Settings can arrive after a model is on screen. The handler reads the fields on each drag, so a new speed applies to the next movement without further work. A new limit is different, because a model may already be turned past it. Leaving that to the next drag would make the model jump when the user touches it. The setter therefore runs a zero step over the tracked models, which pulls any that are out of range back to the edge and leaves the others in their pose. It skips tracked objects that have since been destroyed.

For switching, ChangeShowModel starts by storing the new name over the old one. The check for a real switch has to come before that assignment, otherwise the two names are always equal. I only face the model front when the name actually changes, so a tab button pressed twice does not undo the user's drag on the model already in view. The model being left keeps its turn until it is chosen again, and is then corrected as part of the switch. The option is off by default, because keeping the turn is what callers get now.

Facing a model front on demand is a public method taking the model name, and switching uses the same one. It steps by the negative of the recorded turn: with a record of -45 the step is 45 and the new record is 0. Zero lies inside any limit, so the clamp never interferes. A name with no record does nothing, and an empty or null name is rejected before the dictionary is asked, since a null key would throw there.

Speed values outside the usual range have simple meanings that I want documented on the field. Zero leaves the handler attached but makes each step zero, which is how a caller stops the turning. A negative speed reverses the direction. For the limit, zero or less means none, so a caller cannot lock a model through the limit and should use a speed of zero for that. I see no reason to reject any of these.

The speed, limit and reset choice go into one setter, in the style of SetCameraParam, and not into more optional arguments on create. The Lua wrapper calls create with six positional arguments and the other setters separately, so a separate setter leaves those calls alone. The limit and the reset choice are optional, and a caller who only wants a different speed passes one number. Scripts will probably need a matching binding in the wrapper before they can use it, which is a separate step in that class.

Release already replaces the scale and layer dictionaries and the model list when a holder exists. The turn record belongs in the same group, so that no angles linger for models the instance no longer tracks. The settings themselves can stay, as they describe the instance and not its models.

A test should first pin the default: a 100-pixel drag turns the model by -30 degrees, within float tolerance. It should then cover a limit of 60 reached by a long drag, the immediate response on the way back, and a limit set after the model is already past it. For switching, it should check that the turn survives by default, that it is cleared with the option on, and that choosing the current model again leaves it untouched. One more case should spin a model past half a circle without a limit and then face it front, since that is where the wrapped record could go wrong.

@@ -50,6 +50,24 @@
         /// </summary>
         private string now_name = string.Empty;
         /// <summary>
+        /// Degrees the current model turns per pixel of horizontal drag. It is read on every drag;
+        /// 0 stops the turning and a negative value reverses it.
+        /// </summary>
+        private float drag_speed = 0.3f;
+        /// <summary>
+        /// Largest turn to either side of the front pose, in degrees; 0 or less means no limit.
+        /// </summary>
+        private float drag_max_angle = 0;
+        /// <summary>
+        /// When true, ChangeShowModel faces a model front again as it switches to it.
+        /// </summary>
+        private bool drag_reset;
+        /// <summary>
+        /// Model name to the degrees it has been turned away from the pose it was shown in; kept
+        /// between -180 and 180 while there is no limit.
+        /// </summary>
+        private Dictionary<string, float> s_renderangle = new Dictionary<string, float>();
+        /// <summary>
         /// Models shown through this instance; ChangeShowModel activates or hides them by name.
         /// </summary>
         private List<GameObject> ModelGameObject = new List<GameObject>();
@@ -195,6 +213,11 @@
         /// </summary>
         public void ChangeShowModel(string name)
         {
+            // Only a real switch resets the turn, so choosing the current model again keeps it.
+            if (drag_reset && now_name != name)
+            {
+                ResetModelAngle(name);
+            }
             now_name = name;
             for (int i = 0; i < ModelGameObject.Count; i++)
             {
@@ -274,6 +297,8 @@
             // scale lives on parent.
             model.SetActive(false);
             model.transform.localRotation = Quaternion.Euler( new Vector3( 0, -180, 0 ) );
+            // The model faces front from here, so its recorded turn starts over.
+            s_renderangle[name] = 0;
             model.transform.localPosition = Vector3.zero;
             model.transform.localScale = Vector3.one;
             model.SetActive( true );
@@ -469,14 +494,11 @@
             m_renderCamera = rendercamera;
             destory_renderCamerHolder = s_renderCamerHolder;
             UIEventListener listener = UIEventListener.Get( tex_owner );
-            // Each pixel of horizontal drag turns the current model by -0.3 degrees about its
-            // parent's Y axis, so a 100-pixel drag turns it by -30 degrees.
+            // Each pixel of horizontal drag turns the current model by -drag_speed degrees about
+            // its parent's Y axis, so at the default 0.3 a 100-pixel drag turns it by -30 degrees.
+            // TurnModel keeps the result within drag_max_angle when a limit is set.
             listener.onDrag += (GameObject go, Vector2 delta) => {
-                Transform model_trans = FindModel(now_name);
-                if (model_trans != null)
-                {
-                    model_trans.localRotation = Quaternion.Euler(0, -0.3f * delta.x, 0) * model_trans.localRotation;
-                }
+                TurnModel(now_name, -drag_speed * delta.x);
             };
             listener.onClick += (GameObject go) =>
             {
@@ -525,6 +547,68 @@
         }
 
         /// <summary>
+        /// 设置拖拽旋转参数. Can be called at any time, also while a model is shown.
+        /// </summary>
+        /// <param name="speed">degrees per pixel of horizontal drag, 0 stops the turning</param>
+        /// <param name="max_angle">largest turn to either side of the front, 0 or less for no limit</param>
+        /// <param name="reset_on_change">face a model front again when ChangeShowModel switches to it</param>
+        public void SetDragParam(float speed, float max_angle = 0, bool reset_on_change = false)
+        {
+            drag_speed = speed;
+            drag_max_angle = max_angle;
+            drag_reset = reset_on_change;
+            // A zero step brings models already turned past the new limit back to its edge.
+            for (int i = 0; i < ModelGameObject.Count; i++)
+            {
+                if (ModelGameObject[i] != null)
+                {
+                    TurnModel(ModelGameObject[i].name, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the turn recorded for the named model, so it faces front again; a name without a
+        /// record is ignored.
+        /// </summary>
+        public void ResetModelAngle(string name)
+        {
+            float turned;
+            if (!string.IsNullOrEmpty(name) && s_renderangle.TryGetValue(name, out turned))
+            {
+                TurnModel(name, -turned);
+            }
+        }
+
+        /// <summary>
+        /// Turns the named model by step degrees about its parent's Y axis and records the total;
+        /// with a limit set, only the part of step that stays within it is applied.
+        /// </summary>
+        private void TurnModel(string name, float step)
+        {
+            Transform model_trans = FindModel(name);
+            if (model_trans == null)
+            {
+                return;
+            }
+            float turned;
+            s_renderangle.TryGetValue(name, out turned);
+            float target = turned + step;
+            if (drag_max_angle > 0)
+            {
+                target = Mathf.Clamp(target, -drag_max_angle, drag_max_angle);
+                step = target - turned;
+            }
+            else
+            {
+                // Full circles are dropped from the record, so a limit set later sees the real pose.
+                target = Mathf.DeltaAngle(0, target);
+            }
+            s_renderangle[name] = target;
+            model_trans.localRotation = Quaternion.Euler(0, step, 0) * model_trans.localRotation;
+        }
+
+        /// <summary>
         /// A second call on the same owner keeps the existing component and its state and only
         /// overwrites the stored settings, which take effect only if TrueCreate has not run yet.
         /// </summary>
@@ -630,6 +714,7 @@
             {
                 s_renderscale = new Dictionary<string, float>();
                 s_renderDict = new Dictionary<string, int>();
+                s_renderangle = new Dictionary<string, float>();
                 ModelGameObject = new List<GameObject>();
             }
             // The texture is detached before it is released and destroyed, and the holder then
